Characters that run into an Obstacle are supposed to slide sideways along it, but the obstacle slide never actually happens. Bumping into an obstacle only marks the character as "hit". The sideways push reads the player's on-screen joystick whatever character it belongs to, and it always pushes along world x however the obstacle is turned.

What is wanted:
- Every character that pushes into an obstacle face slides along that face, driven by its own movement input.
- The slide ends once the character stops pushing into the face or leaves it.
- The slide shows up in the controller's reported velocity.
- Stop and trapping end the slide.

The hit-movement block has every piece except the call that would run it. OnControllerColliderHit sets isHiting and seeds dir with transform.right when an "Obstacle" is touched, and HitMove turns that into a sideways controller.Move. But HitMove is private, and none of Update's three move branches reach it. So isHiting goes true on the first obstacle contact and never resets. The "once per contact" comment is true only in the sense that the second contact never counts.

Even if HitMove did run, its logic is tied to the wrong things. It reads MainUI.Instance.pcc.direction, which is the player's input, for every character that carries this motor, AI included. It keeps only the x axis of that input (dir.z and dir.y are zeroed), so the slide always goes along world x. For a wall facing along z that is sideways. For a wall facing along x it drives the character straight into the wall. The end condition also ignores the obstacle: the slide lasts as long as any key is held, even after the character has walked past the edge or turned away from the face.

There is also a quieter problem in running it as a separate move. CharacterSystem drives the walk animation from motor.controller.velocity.magnitude. CharacterController reports the velocity of the last Move call. If HitMove issued its own controller.Move after the main one, the reported velocity would be the slide step alone, and the animation speed would collapse to hitSpeed while sliding. So the slide has to travel inside the single Move that Update already makes.

My plan is for HitMove to return a velocity instead of moving anything. Update computes it before the branch and adds it to the velocity passed to controller.Move in the two non-dash branches. The slide is not written into moveDirection. That keeps it out of the Lerp, out of the jumpMoveMult halving, and out of MovementDir, which JumpTrigger adds into its own speed. During a dash HitMove is not called at all and the slide is zero. The contact state is simply kept, so the dash's own forward push is not bent by a wall it brushed.

The direction comes from the obstacle face rather than world axes. OnControllerColliderHit records hit.normal, flattened to the horizontal plane and normalized. Contacts whose normal has |y| above hitMaxNormalY (0.7) are floors or obstacle tops, so they are skipped, and that bound also guarantees the flattened normal is long enough to normalize. The tangent of the face is Vector3.Cross(Vector3.up, hitNormal), a unit horizontal vector.

The input comes from targetDirection, the motor's own intended direction that Move stores. For the player it is the joystick as CharacterSystem passes it through Move. For an AI it is whatever that character is steering toward. That removes the dependence on MainUI for this feature; Jump still uses it for the sound, which is untouched.

The slide continues only while three things hold. The input must still have a horizontal component (isPressKey, now taking the input as a parameter). It must still point into the face, meaning its dot product with hitNormal is below -minFactor. And contact must have been reported within m_hitReleaseTime (0.1 s). HitMove advances m_hitPassTime each frame it runs, and every obstacle contact during controller.Move resets it. Because the slide is computed before the Move, a frame with contact resets the timer after the check, which is the right order. Once the character passes the obstacle's edge, contacts stop and the slide ends within about 0.1 s. Any failed condition calls a small EndHitMove helper that clears isHiting, dir, hitNormal and the timer.

The side is chosen much as before. If the input leans along the face, so that isPressRightLeft (now a dot product with the tangent against minFactor) is true, dir becomes the tangent signed by that lean. If the character pushes straight in, the previous dir is kept. With no previous dir, the default is the side of the tangent nearer transform.right, which matches the old transform.right seed when the wall faces the character. When a contact reports a normal that differs noticeably from the stored one (dot below 0.99, and always true for a first contact because hitNormal is zero), dir is cleared. That way a direction chosen along one face never carries over as a push into the next.

First example: a wall to the character's north, so the normal is (0,0,-1), and the input is (0,0,1). The dot with the normal is -1, so the character is pushing in. The tangent is (-1,0,0) and the input has no component along it. Facing +z, transform.right is (1,0,0), which opposes the tangent, so dir becomes (1,0,0) and the slide velocity is (4,0,0). At 0.02 s per frame that adds 0.08 units along x to the frame's move. The present code does nothing here, because HitMove never runs.

Second example: a wall to the east, with normal (-1,0,0), and input (1,0,0.3). Were the present HitMove run, it would see an x component, normalize (1,0,0) and push into the wall. The new tangent is (0,0,1), and the input's component along it is 0.3, so dir is (0,0,1) and the slide is (0,0,4) along the face. If the input swings to (-1,0,0.3), the dot with the normal turns positive and the slide ends that frame.

Stop currently clears moveDirection and targetDirection so no glide is left. It should also end a slide, otherwise a stopped character could still get one more frame of sideways push; it calls EndHitMove. A trapped character returns early from Update, so HitMove's timer would freeze, and the slide could resume for up to 0.1 s after release with no fresh contact. So the trap branch calls EndHitMove before returning. The TimeCountdown early return is left alone because the round is over at that point anyway.

Callers will notice two things. controller.velocity now includes the slide, so CharacterSystem's animation speed rises slightly while a character slides along an obstacle. And Stop or trapping ends any slide. MoveToPositionVec, MoveToPositionNav and TryToResumeNav move the transform directly, and none of them touches the hit state. Probably no obstacle contacts come from them anyway, since OnControllerColliderHit only fires during controller.Move.

A test should pin down several cases. A contact with a near-vertical normal does not arm the slide. Pushing straight into a face picks the side nearer transform.right. Leaning along the face picks the leaning side. Pointing the input away from the face, or going 0.1 s without contact, ends the slide. During a dash the slide is zero. After Stop the next Update adds no slide. And the velocity handed to controller.Move is moveDirection plus the slide, in a single call.

@@ -5,7 +5,8 @@
  * FlashMovingCheck ends it. A navigation path (MoveToPositionVec, MoveToPositionNav,
  * TryToResumeNav) shifts the transform directly, but only while grounded and not dashing. Trap
  * status and a finished TimeCountdown block movement, and GroundChecking is shared by all these
- * paths.
+ * paths. Pushing into an Obstacle face adds a sideways slide along that face, carried in the same
+ * controller move so the controller's reported velocity includes it.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -58,6 +59,22 @@
     bool isHiting = false;
     Vector3 dir = new Vector3();
     float minFactor = 0.001f;
+    /// <summary>
+    /// Flattened, normalized normal of the obstacle face last touched; the slide runs along the
+    /// face, perpendicular to this.
+    /// </summary>
+    Vector3 hitNormal = Vector3.zero;
+    /// <summary>
+    /// Time since OnControllerColliderHit last reported the obstacle; the slide ends once it
+    /// reaches m_hitReleaseTime.
+    /// </summary>
+    float m_hitPassTime = 0;
+    public float m_hitReleaseTime = 0.1f;
+    /// <summary>
+    /// Contacts whose normal has a larger |y| than this are floors or tops, not faces to slide
+    /// along.
+    /// </summary>
+    public float hitMaxNormalY = 0.7f;
 
     void Awake()
     {
@@ -95,6 +112,8 @@
     {
         if(status.isTrap)
         {
+            // A trapped character drops any obstacle slide so it does not resume on release.
+            EndHitMove();
             return;
         }
 
@@ -127,6 +146,11 @@
             // GroundChecking reports ground.
             moveDirection.y -= 90 * GravityMult * Time.deltaTime;
         }
+
+        // The slide is computed before the move so it travels in the same controller.Move call; a
+        // second Move in the frame would leave controller.velocity holding the slide step alone.
+        // While dashing no slide is added, and the contact state is kept for when the dash ends.
+        Vector3 slide = m_falshMoving ? Vector3.zero : HitMove();
 
         if (m_falshMoving)
         {
@@ -145,11 +169,11 @@
             // The stored velocity itself is scaled, so at 0.5 it is halved every frame before the
             // next Lerp pulls it back toward the target.
             moveDirection *= jumpMoveMult;
-            controller.Move(moveDirection * Time.deltaTime);
+            controller.Move((moveDirection + slide) * Time.deltaTime);
         }
         else
         {
-            controller.Move(moveDirection * Time.deltaTime);
+            controller.Move((moveDirection + slide) * Time.deltaTime);
         }
 
         if (FlashMovingCheck())
@@ -291,6 +315,7 @@
     {
         moveDirection = Vector3.zero;
         targetDirection = Vector3.zero;
+        EndHitMove();
     }
 
     public bool GroundChecking()
@@ -325,45 +350,66 @@
         return false;
     }
 
-    void HitMove()
+    /// <summary>
+    /// Sideways velocity along the obstacle face last hit, or zero when there is no slide. The
+    /// slide lasts while the motor's own target direction pushes into the face and contact keeps
+    /// being reported.
+    /// </summary>
+    Vector3 HitMove()
     {
         if (!isHiting)
-            return;
-
-        // Hit movement ends as soon as the input has no x or z component above minFactor.
-        if (!isPressKey())
-        {
-            controller.Move(Vector3.zero);
-            isHiting = false;
-            return;
-        }
-        if (isPressRightLeft())
-        {
-            // Only the horizontal x axis of the input is kept, so the push runs sideways in world
-            // x.
-            dir = MainUI.Instance.pcc.direction;
-            dir.z = 0;
-            dir.y = 0;
-            dir.Normalize();
+            return Vector3.zero;
+
+        Vector3 input = targetDirection;
+        input.y = 0;
+
+        m_hitPassTime += Time.deltaTime;
+        // The slide ends when there is no input, when the input no longer points into the face,
+        // or when no contact has been reported for m_hitReleaseTime (the edge has been passed).
+        if (!isPressKey(input) || Vector3.Dot(input, hitNormal) > -minFactor ||
+            m_hitPassTime >= m_hitReleaseTime)
+        {
+            EndHitMove();
+            return Vector3.zero;
+        }
+
+        // Unit horizontal direction along the face.
+        Vector3 tangent = Vector3.Cross(Vector3.up, hitNormal);
+        if (isPressRightLeft(input, tangent))
+        {
+            // The side of the face the input leans toward decides the slide direction.
+            dir = tangent * Mathf.Sign(Vector3.Dot(input, tangent));
         }
         if (dir == Vector3.zero)
-            dir = transform.right;
-
-        controller.Move(dir * hitSpeed * Time.deltaTime);
-    }
-
-    bool isPressRightLeft()
-    {
-        if (Mathf.Abs(MainUI.Instance.pcc.direction.x) > minFactor)
+        {
+            // Straight into the face with no side chosen yet: take the side nearer the
+            // character's right.
+            dir = Vector3.Dot(transform.right, tangent) >= 0 ? tangent : -tangent;
+        }
+
+        return dir * hitSpeed;
+    }
+
+    void EndHitMove()
+    {
+        isHiting = false;
+        dir = Vector3.zero;
+        hitNormal = Vector3.zero;
+        m_hitPassTime = 0;
+    }
+
+    bool isPressRightLeft(Vector3 input, Vector3 tangent)
+    {
+        if (Mathf.Abs(Vector3.Dot(input, tangent)) > minFactor)
             return true;
 
         return false;
     }
 
-    bool isPressKey()
-    {
-        if (Mathf.Abs(MainUI.Instance.pcc.direction.z) > minFactor ||
-            Mathf.Abs(MainUI.Instance.pcc.direction.x) > minFactor)
+    bool isPressKey(Vector3 input)
+    {
+        if (Mathf.Abs(input.z) > minFactor ||
+            Mathf.Abs(input.x) > minFactor)
             return true;
 
         return false;
@@ -371,12 +417,25 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Starts hit movement once per contact; further obstacle hits are ignored until HitMove
-        // clears isHiting.
-        if (hit.gameObject.CompareTag("Obstacle") && !isHiting)
-        {
-            isHiting = true;
-            dir = transform.right;
-        }
+        if (!hit.gameObject.CompareTag("Obstacle"))
+            return;
+
+        // Floors and tops of obstacles are not faces to slide along.
+        if (Mathf.Abs(hit.normal.y) > hitMaxNormalY)
+            return;
+
+        Vector3 normal = hit.normal;
+        normal.y = 0;
+        normal.Normalize();
+
+        // Every contact refreshes the slide. A first contact, or a face turned away from the last
+        // one, drops the chosen side so HitMove picks it again along the new face.
+        if (Vector3.Dot(normal, hitNormal) < 0.99f)
+        {
+            dir = Vector3.zero;
+        }
+        isHiting = true;
+        hitNormal = normal;
+        m_hitPassTime = 0;
     }
 }
